When the my-rank and top-20 tabs are shown, the server request is written out twice each, once for an empty cache and once for a filled one, though both always end in the same request. State each request once, so the copies cannot drift apart, with behaviour unchanged.

The MYRANK and TOP20 cases both branch on whether their cached field in RankHistoryMgr is null. When it is null they send the request; when it is not, they clear the cache, set the field to null and send the very same request. The only real difference between the branches is the discard, yet the shape suggests that sending is conditional. For TOP20 the row range 1 to 20 is also repeated, and the comment explaining it sits on only one of the two copies, so someone changing the range could easily miss the other.

I turn the condition around so that it guards only the discard, and let the request follow unconditionally. That makes the rule of these two tabs readable at a glance: drop whatever is cached, then ask again. A shared helper for both cases is tempting, but the two requests take different arguments and the fields are separate, so it would add indirection to save very little. I also keep the Clear call rather than only assigning null, because other code probably could still hold the same collection, and emptying it is part of what happens today.

Order matters here. The field has to be null before the request goes out, since the sending code may look at it, so the send stays after the discard. Taking TOP20 with a null field, the present lines make one call with 1 and 20, and so do the new ones. With a filled field, the present lines clear it, null it and make one call with 1 and 20; the new lines do those three steps in the same sequence. MYRANK behaves alike with its call that takes no arguments.

A test should pin down both starting states for each tab: exactly one request every time, and a previously filled collection that is emptied, with its field null by the time the request is made. Nothing callers use changes its name or signature.

@@ -89,30 +89,22 @@
 			break;
 		case RANKFAMELISTTYPE.MYRANK:
 			m_pMyRank.gameObject.SetActive(true);
-			if( RankHistoryMgr.Instance.m_sdtnFameRankMyRank == null )
-			{
-				m_pMyRank.SendFameRankTapData();
-			}
-			else
+			if( RankHistoryMgr.Instance.m_sdtnFameRankMyRank != null )
 			{
 				RankHistoryMgr.Instance.m_sdtnFameRankMyRank.Clear();
 				RankHistoryMgr.Instance.m_sdtnFameRankMyRank = null;
-				m_pMyRank.SendFameRankTapData();
 			}
+			m_pMyRank.SendFameRankTapData();
 			break;
 		case RANKFAMELISTTYPE.TOP20:
 			m_pTop20.gameObject.SetActive(true);
-			if( RankHistoryMgr.Instance.m_sdtnFameRankTop20 == null )
-			{
-				// Top 20 is requested as rows 1 through 20.
-				m_pTop20.SendFameRankTapData(1, 20);
-			}
-			else
+			if( RankHistoryMgr.Instance.m_sdtnFameRankTop20 != null )
 			{
 				RankHistoryMgr.Instance.m_sdtnFameRankTop20.Clear();
 				RankHistoryMgr.Instance.m_sdtnFameRankTop20 = null;				
-				m_pTop20.SendFameRankTapData(1, 20);
 			}
+			// Top 20 is requested as rows 1 through 20.
+			m_pTop20.SendFameRankTapData(1, 20);
 	
 			break;
 		case RANKFAMELISTTYPE.PREVIOUS:
